The table loader reads its id from T's first public field and simply casts it to int. If a row struct has no public fields, or its first field is not an int, loading throws partway through the file, leaving the reader open and giving a cryptic cast error. A static field that comes first would even give every row the same id. Loading should instead reject such a row type up front with a clear message and return false. It should key rows only by a per-row instance field, so a malformed table type shows up as a clear load failure.

Today `load` opens the file, parses it with `Table`, and then for every row calls `typeof(T).GetFields()` and takes `infos[0]`. It casts that value with `(int)infos[0].GetValue(data)`. The only statement of the rule is a comment inside the loop saying the first public field must be an int. Nothing checks it. The rule is enforced only by whatever exception the reflection or the unboxing cast happens to throw.

That gives three bad outcomes for a row type that breaks the rule. If T has no public fields, `infos[0]` throws an index error on the first row. If the first field is, say, a string or a float, the unboxing cast throws an invalid cast exception on the first row. In both cases the exception leaves `load` without reaching `reader.close()`, and the caller gets neither `false` nor a log line that explains what is wrong with the type. The third case is quieter. `GetFields()` with no arguments returns public static fields as well as instance fields. If a static int happens to come first, `GetValue(data)` ignores the row and returns the same static value every time. Every row then lands on one key, or, if the value is 0, none do. The load still reports success.

The cause is that the key field is a property of the type, not of the file. Yet it is looked up again for every row and never checked. So I want to resolve the key field once per call, before any file is touched, and check it. The search should cover only public instance fields, and the field type must be exactly `int`. If that fails, `load` logs an error naming the type and the offending field and returns false. It does this before `TableReader` is even created, so there is nothing to close.

I put the lookup in a small private static helper that returns the `FieldInfo` or null together with an error string. That keeps `load` itself readable and lets the message name the exact problem: no instance fields at all, or a field of the wrong type. The loop then uses the resolved field's `GetValue` directly. This also stops the needless `GetFields` call per row, but that is a side effect, not the goal. `FieldInfo` and `BindingFlags` need `System.Reflection`, so that import is added.

I considered a looser rule instead: accept any integral field, or an int-backed enum, and convert with `Convert.ToInt32`. That would silently widen what the tables accept and could let a `long` key throw an overflow exception. The comment and the dictionary type both say the key is an int, so failing clearly is the honest fix. I also considered wrapping the row loop in a try/catch around the cast. That would still report the problem once per file rather than once per type, and only if the file has rows. It would also keep the static-field case silently wrong. Checking the type up front avoids both.

Some behaviour changes are visible to callers, and I accept them deliberately. For a well-formed row type whose first field is an instance int, nothing changes: same key, same skipping of key 0, same later-row-wins on duplicates, same success log and return value. For a bad row type, `load` now returns false instead of throwing. It also returns false when the file has no rows at all, where today it would return true without ever hitting the cast. A bad row type is now reported even when the file is missing. The key error is logged instead of "Not found", because the type check comes first. A row type with a leading static field now gets keyed by its first instance field instead of the static value.

The header comment claims the dictionary is "keyed by T's first field". That becomes inaccurate, so it is reworded to say first public instance field, declared as int, with a bad type rejected before the file is opened. The in-loop comment keeps only the parts that still describe the loop: key 0 is skipped and a repeated key keeps the later row. The "must be an int" rule moves to the helper, where it is enforced.

Consider an example. For a row struct declared as `public string Name; public int Id;`, the present lines parse the file and then throw an invalid cast exception on row 0. The reader stays open and nothing is added to `_dicts`. With the new lines, `load` logs that `Name` is `String` but the id field must be int, and returns false. `tbls` stays null, and no file is opened. For a struct with `public static int Version = 3;` ahead of `public int Id;`, the present lines could key every row by 3 and end with a one-entry dictionary. The new lines key by `Id` instead.

Existing callers use row types whose first field is the int id. This is true of `TBL_Action`, `TBL_HumanAgeRate`, `TBL_HumanRealTimeUpdater` and the test struct read through `m.tbls[7].Name`. They probably declare no static field ahead of it, so their results should not move. That still has to be checked against those struct declarations. The singleton, `tbls` and `getTbls` are untouched.

A test should pin down several things. A struct with a non-int first field makes `load` return false and leaves `tbls` null, even for a file that exists. A struct with no public instance fields does the same. A struct with a leading static int is keyed by its instance id. The existing zeros and ids cases should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads table files into id dictionaries, with one lazily created instance per struct type T. Each
  * successful load parses a file with Table, converts every row to T, and appends a dictionary
- * keyed by T's first field. Repeated loads therefore stack up as indices 0, 1, 2.
+ * keyed by T's first public instance field. Repeated loads therefore stack up as indices 0, 1, 2.
+ * That field must be declared as int; a T without one is rejected before the file is opened.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class TableDataManager<T> where T : struct
@@ -40,8 +42,35 @@
         return _dicts[idx];
     }
 
+    // The key is the first public instance field of T and must be declared as int. Static fields
+    // are ignored, since they would give every row the same key.
+    private static FieldInfo findKeyField(out string error)
+    {
+        var infos = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        if (infos.Length == 0)
+        {
+            error = typeof(T).Name + " has no public instance field to use as the id";
+            return null;
+        }
+        var key = infos[0];
+        if (key.FieldType != typeof(int))
+        {
+            error = typeof(T).Name + "." + key.Name + " is " + key.FieldType.Name + ", but the id field must be int";
+            return null;
+        }
+        error = null;
+        return key;
+    }
+
     public bool load(string path, string filename)
     {
+        string keyError;
+        var keyField = findKeyField(out keyError);
+        if (keyField == null)
+        {
+            Debug.LogError("Cannot load " + filename + ": " + keyError);
+            return false;
+        }
         var reader = new TableReader();
         if (!reader.open(path + filename))
         {
@@ -66,10 +95,8 @@
                 reader.close();
                 return false;
             }
-            var infos = typeof(T).GetFields();
-            // The first public field of T must be an int and is the key; rows with key 0 are
-            // skipped, and a repeated key keeps the later row.
-            var id = (int)infos[0].GetValue(data);
+            // Rows with key 0 are skipped, and a repeated key keeps the later row.
+            var id = (int)keyField.GetValue(data);
             if (id != 0)
             {
                 dic[id] = data;
